When the quick guide cannot be shown as requested, the window gives almost no clue why. A missing or unreadable guide file is silently replaced by a fallback. The icon load and a failed "open in browser" leave nothing behind except, in the last case, a bare message box. If every guide file fails, the error page names only the last path tried.

Support should be able to tell from the trace output which files were tried, why each one failed, and what was finally shown or opened. The error page should list every path it tried, each with its reason.

The guide window has one job: find an HTML file next to the executable and show it, or open it in the system browser. Every step that can go wrong on a user's machine is currently swallowed. `ReadResource` wraps the existence check and the read in a `try` whose `catch (Exception) { }` discards the exception. It then returns null in two different cases: the file is not there, or the file is there but cannot be read because of a lock, missing rights or a bad name. `LoadGuide` cannot tell these cases apart, and nobody else learns of either.

The fallback chain makes this worse. If the requested file is missing, the English guide is tried, then the German one. When a fallback succeeds, the user sees a guide in another language and nothing records that the requested file was skipped. When all three fail, fileName has already been overwritten with "Kurzanleitung_D.html". So the error page shows only `GuidePath` of that last file, although the real problem is most likely the first one.

Two more silent spots serve the same diagnostic purpose. The icon load in the constructor ends in an empty catch. `OpenInBrowser` may quietly write a temporary copy of the page. When it fails, it shows only `ex.Message` in a message box, with no exception type, no stack and no record of which path it tried to launch.

My plan is to send each of these events to `System.Diagnostics.Trace` through one small private static helper that adds a fixed prefix naming the window. Trace is in the standard library, works in both WinForms and Mono builds, and is compiled in wherever TRACE is defined, which is the default for both configurations. Where the output ends up depends on the listeners configured for the application, probably only the default debug listener at the moment. That is still enough for a debugger or a debug-output viewer. I call the class by its full name instead of adding a using, matching how the file already calls `System.Diagnostics.Process.Start`. The helper guards its own call so that a faulty listener can never break loading the guide.

I considered a diagnostics hook on `Data.CData`, since the window already has that object. But I would have to guess at a member that may not exist, and the file's only grounded use of cData is `GetExecPath` and the translation lookup. Trace needs no assumptions.

`ReadResource` gets a `StringBuilder failures` parameter. The method is private and static with a single caller, so changing its signature is safe. The path is now computed inside the `try` as before, so an invalid requested name that makes `Path.Combine` throw is still caught. The local is initialised to the raw file name so the failure can still be reported. A missing file is reported as "not found / nicht gefunden", in the same two-language style as the existing error page. Any exception is reported as its type name and message. Every failure is traced and appended to the builder as an already-escaped HTML paragraph. The escaping moves into an `HtmlEscape` helper that uses the same three replacements the error page used inline, and it tolerates null because fileName itself can be null if a caller passes it.

`LoadGuide` keeps the requested name, creates the builder and passes it along the unchanged fallback order. If all three reads fail, it traces that no guide was available and builds the error page from the collected paragraphs instead of the single last path. The heading and the reinstall line keep their wording. If a fallback succeeded, it traces which file was requested and which one is shown. The comment claiming the page names only the last path becomes false, so I rewrite it. fileName and therefore resName still end on the last fallback, which `OpenInBrowser` relies on for its temporary file name.

The early return that skips identical loads still works. The error page is built deterministically from the same failures, so a second `ShowGuide` for the same missing file produces the same text and the same resName, and the browser is not told to reload.

Take a request for "Kurzanleitung_F.html" when that file is absent but the English guide exists. Today the English guide appears and nothing else happens. With the change, the trace gets one line saying the French path was not loaded because it was not found, and one line saying Kurzanleitung_F.html was not available and Kurzanleitung_GB.html is shown. The window looks the same as before. Now suppose the requested file and the English guide are missing and the German one is locked by another process. Today the page shows only the German path. The new page shows three paragraphs: the requested path and the English path, each marked not found, and the German path with something like "IOException:" followed by the sharing-violation message. The trace carries the same three lines, followed by one saying that no quick guide was available.

For `OpenInBrowser` I trace the temporary copy with its path when one is written. I also trace the path about to be launched, so a wrong xdg-open or file association can be matched to the exact file. In the catch I trace the full exception, including type and stack, before the unchanged message box. Its text, caption, buttons and icon stay exactly as they are, so the user sees nothing new. The icon catch gets the exception variable and a trace line, and otherwise still ignores the failure.

Things that stay as they are: the public `ShowGuide` signature, the window reuse, the print button and the guide file names. The test that locates the open `FrmQuickGuide` among `Application.OpenForms` keeps working because no public member or constructor behaviour changes. The only change a user can see is the longer error page, which now lists every path tried.

A test should pin down the error page when no guide exists. Requesting a nonexistent name should produce DocumentText that contains the escaped path of the requested file and of both fallbacks, each with the not-found reason. A second test should cover a requested name containing '&' or '<', checking that it appears escaped in the page. A trace listener added during a test can also check that a successful fallback produces exactly one "showing" line naming the file that was actually loaded.

@@ -60,7 +60,11 @@
             {
                 Icon = new Icon(cData.GetExecPath() + "App.ico");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A missing icon is harmless, but it is traced so an incomplete installation shows up.
+                Log("window icon not loaded: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             ts.GripStyle = ToolStripGripStyle.Hidden;
             ToolStripButton bn = new ToolStripButton(T("QuickGuidePrint", "Print ...", "Drucken ...", "Imprimer ..."));
@@ -86,46 +90,78 @@
             catch (Exception) { return de; }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for the guide window to the trace listeners. A failing
+        /// listener must never keep the guide from loading, so errors here are ignored.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try { System.Diagnostics.Trace.WriteLine("FrmQuickGuide: " + message); }
+            catch (Exception) { }
+        }
+
+        private static string HtmlEscape(string s)
+        {
+            return (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         private static string GuidePath(string fileName)
         {
             return Path.Combine(Application.StartupPath, fileName);
         }
 
-        private static string ReadResource(string fileName)
-        {
+        private static string ReadResource(string fileName, StringBuilder failures)
+        {
+            string p = fileName;
+            string problem;
             try
             {
-                string p = GuidePath(fileName);
+                p = GuidePath(fileName);
                 // Returns null when the file is missing or cannot be read, which drives the
                 // fallback chain in LoadGuide.
                 if (File.Exists(p)) return File.ReadAllText(p, Encoding.UTF8);
-            }
-            catch (Exception) { }
+                problem = "not found / nicht gefunden";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.GetType().Name + ": " + ex.Message;
+            }
+            // Each failure is traced and recorded as an escaped paragraph for the error page.
+            Log("guide " + p + " not loaded: " + problem);
+            if (failures != null) failures.Append("<p>" + HtmlEscape(p) + " &ndash; " + HtmlEscape(problem) + "</p>");
             return null;
         }
 
         private void LoadGuide(string fileName)
         {
-            string h = ReadResource(fileName);
+            string requested = fileName;
+            // Every path that could not be read is collected with its reason for the error page.
+            StringBuilder failures = new StringBuilder();
+            string h = ReadResource(fileName, failures);
             if (h == null)
             {
                 // Fallback order is the requested file, then Kurzanleitung_GB.html, then
                 // Kurzanleitung_D.html.
                 fileName = "Kurzanleitung_GB.html";
-                h = ReadResource(fileName);
+                h = ReadResource(fileName, failures);
             }
             if (h == null)
             {
                 fileName = "Kurzanleitung_D.html";
-                h = ReadResource(fileName);
-            }
-            // If no file is found, fileName stays at the last fallback, so the error page names
-            // that path, HTML-escaped.
+                h = ReadResource(fileName, failures);
+            }
+            // If no file is found, fileName stays at the last fallback, and the error page lists
+            // every path tried with the reason it failed, HTML-escaped.
             if (h == null)
+            {
+                Log("no quick guide available, requested " + requested);
                 h = "<html><body style=\"font-family:Segoe UI,Arial\">" +
                     "<p><b>Kurzanleitung nicht gefunden / Quick guide not found:</b></p>" +
-                    "<p>" + GuidePath(fileName).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</p>" +
+                    failures.ToString() +
                     "<p>Bitte Programm neu installieren. / Please reinstall the program.</p></body></html>";
+            }
+            else if (fileName != requested)
+                Log("requested guide " + requested + " not available, showing " + fileName);
             // Skipping an identical load avoids reassigning DocumentText, which would reload the
             // page.
             if (h == html && resName == fileName) return;
@@ -146,15 +182,18 @@
                 {
                     path = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_" + resName);
                     File.WriteAllText(path, html, new UTF8Encoding(true));
+                    Log("guide " + resName + " not on disk, wrote temporary copy " + path);
                 }
                 // Mono cannot shell-open a document; on Unix the desktop's opener does it.
+                Log("opening " + path + " in the external viewer");
                 if (Environment.OSVersion.Platform == PlatformID.Unix) System.Diagnostics.Process.Start("xdg-open", "\"" + path + "\"");
                 else System.Diagnostics.Process.Start(path);
             }
             catch (Exception ex)
             {
                 // Any failure to write the file or launch the viewer is shown as a message rather
-                // than passed on.
+                // than passed on; the full exception goes to the trace.
+                Log("open in browser failed for " + resName + ": " + ex);
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
